This procedure only ever registers its 24 built-in tag/subfield pairs for the "ANM" dictionary. A site that catalogues other fields in that material type, such as 856 $u or an extra 650 subfield, has to change the hard-coded list to get them into the dictionary. Callers should be able to pass extra tag/subfield pairs that are registered after the standard ones. A pair that is already listed, or one with a blank tag, should not be registered twice or as an empty entry. Today's parameterless call must produce exactly the same 24 pairs and count.

Today `executePrivate` fills `AV10DicNroEti` and `AV13DisCodSub` from two parallel literal arrays, `etiquetas` and `subcampos`. It then passes them with `AV12DicTip` = "ANM" and the count `AV8i` to `pmap041` by reference. Besides `executeSubmit`, the only public entry is the parameterless `execute()`, which runs `initialize` and then `executePrivate`. The list is closed. The only way to register one more field is to change the literals, which then changes the list for every installation.

I want a second `execute` that takes two string arrays: extra tags and their matching subfields. The existing `execute()` becomes a call to the new one with two nulls. That way the known callers, which do `new pmap110(context ).execute()`, still get exactly what they get now. The new overload stores the arrays in two new private fields, `AV14ExtraEti` and `AV15ExtraSub`, before it runs `initialize` and `executePrivate`. `initialize` does not touch these fields, so they survive that call. Because `execute()` passes nulls, an instance reused after an extended call does not keep stale extras.

The extras are appended in `executePrivate`, right after the standard loop and before the call to `pmap041`. They use the same pre-increment of `AV8i`, so the count that reaches `pmap041` covers both parts. I considered making `etiquetas` and `subcampos` fields that callers could replace wholesale. That would let a caller accidentally drop the standard ANM pairs, which is not what is wanted. Appending keeps the built-in list authoritative.

The edge cases are where this needs care. The subfield array may be null or shorter than the tag array. In that case the missing subfield becomes "", which matches the empty-string padding `initialize` already puts in unused slots. A null or blank tag is skipped, because an empty tag slot would be indistinguishable from padding. Values are trimmed. A pair already present, whether among the 24 or earlier in the extras, is skipped by a linear scan over slots 0 to `AV8i`-1. This is cheap at these sizes and stops "245"/"a" from being sent twice. Both arrays are allocated with 500 slots. The loop therefore also stops once `AV8i` reaches `AV10DicNroEti.Length`, and anything beyond capacity is ignored rather than overrunning the array.

For example, `execute()` behaves as now: 24 pairs, `AV8i` = 24, and slot 23 holds "773"/"w". A call with tags {"856"} and subfields {"u"} gives `AV8i` = 25, with slot 24 holding "856"/"u". A call with tags {"245", "650"} and subfields {"a", "x"} skips "245"/"a", since it is already at slot 7, and adds "650"/"x" at slot 24, so the count is again 25. Tags {"856", ""} with subfields {"u"} add only "856"/"u".

`executeSubmit` builds a fresh instance and never sets the extras, so a submitted run keeps registering only the standard list. I leave that alone, because the task only asks for the synchronous path.

Some comments also need mending. The file header says the procedure builds a fixed list of 24 pairs, which is no longer the whole story. The comment in the loop says `AV8i` ends at 24, which is now true only of the standard loop. I will reword both and comment the new block and overload in the file's style.

A test should pin down several things. `execute()` still yields 24 entries in the same order. Extras land from index 24 onward. Duplicates and blank tags are skipped. A short subfield array yields "". A very long extras list leaves `AV8i` at 500 without an exception. Whether `pmap041` copes with the larger count probably needs checking, but it already receives 500-slot arrays, so counts up to 500 should be within what it expects.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed list of 24 tag/subfield pairs under the type code "ANM" and hands them, with
- * their count, to pmap041 by reference. A standalone instance creates its own context and closes
+ * Builds a fixed list of 24 tag/subfield pairs under the type code "ANM", appends any extra pairs
+ * the caller passes (skipping blank tags and pairs already listed), and hands them, with their
+ * count, to pmap041 by reference. A standalone instance creates its own context and closes
  * its connections at cleanup, while one built with a context reuses the caller's. initialize must
  * run before executePrivate, because it allocates the arrays the loop fills.
  */
@@ -35,6 +36,16 @@
 
       public void execute( )
       {
+         execute( null, null);
+      }
+
+      // Registers the standard pairs plus caller-supplied ones. aP1_ExtraSub is read in step with
+      // aP0_ExtraEti; a missing subfield is taken as empty.
+      public void execute( string[] aP0_ExtraEti ,
+                           string[] aP1_ExtraSub )
+      {
+         AV14ExtraEti = aP0_ExtraEti;
+         AV15ExtraSub = aP1_ExtraSub;
          initialize();
          executePrivate();
       }
@@ -73,12 +84,44 @@
          int k = 0;
          while ( k < etiquetas.Length )
          {
-            // AV8i is incremented before use, so it ends at 24, the count, while slots 0 to 23 are
-            // filled.
+            // AV8i is incremented before use, so this loop leaves it at 24, the count, while slots
+            // 0 to 23 are filled.
             AV8i = (short)(AV8i+1);
             AV10DicNroEti[AV8i-1] = etiquetas[k];
             AV13DisCodSub[AV8i-1] = subcampos[k];
             k = (int)(k+1);
+         }
+         // Caller-supplied pairs follow the standard ones. Blank tags and pairs already listed are
+         // skipped, and nothing is added past the capacity of the arrays.
+         if ( AV14ExtraEti != null )
+         {
+            k = 0;
+            while ( ( k < AV14ExtraEti.Length ) && ( AV8i < AV10DicNroEti.Length ) )
+            {
+               string etiqueta = (AV14ExtraEti[k] ?? "").Trim();
+               string subcampo = "";
+               if ( ( AV15ExtraSub != null ) && ( k < AV15ExtraSub.Length ) && ( AV15ExtraSub[k] != null ) )
+               {
+                  subcampo = AV15ExtraSub[k].Trim();
+               }
+               bool repetido = false;
+               int j = 0;
+               while ( j < AV8i )
+               {
+                  if ( ( AV10DicNroEti[j] == etiqueta ) && ( AV13DisCodSub[j] == subcampo ) )
+                  {
+                     repetido = true;
+                  }
+                  j = (int)(j+1);
+               }
+               if ( ( etiqueta.Length > 0 ) && ! repetido )
+               {
+                  AV8i = (short)(AV8i+1);
+                  AV10DicNroEti[AV8i-1] = etiqueta;
+                  AV13DisCodSub[AV8i-1] = subcampo;
+               }
+               k = (int)(k+1);
+            }
          }
          new pmap041(context ).execute( ref  AV12DicTip, ref  AV10DicNroEti, ref  AV13DisCodSub, ref  AV8i) ;
          context.StatusMessage( " ") ;
@@ -127,5 +170,7 @@
       private string AV12DicTip ;
       private string[] AV10DicNroEti ;
       private string[] AV13DisCodSub ;
+      private string[] AV14ExtraEti ;
+      private string[] AV15ExtraSub ;
    }
 }
